Fields in these fixed-size UTF-16 buffers can be blank, and WriteBlank can already write them, but there is no way to read them back as "no value". ReadDouble on a blank field traces a FormatException and returns 0. ReadBool reads it as false. ReadInt gives either 0 or the -4 sentinel, so a caller cannot tell an empty field from a real number. Callers need to read and write optional bool, double and int fields as nullable values: a blank field reads as null, and null writes a blank field. Today's readers and writers must keep their current behaviour.

The helper turns typed values into fixed-width UTF-16 little-endian text buffers and back. WriteBlank fills a buffer with spaces. Every reader, though, assumes the field holds something. ReadString decodes the whole buffer and trims trailing white space. ReadDouble passes that text to Double.Parse with the invariant culture. ReadInt trims both ends and parses, and ReadBool compares only the first character with 'T'. None of them has a way to say that a field holds no value.

The results for a blank field differ by type and none of them fit. Take an 8-byte buffer after WriteBlank, which is four spaces. ReadDouble gets an empty string from ReadString. Double.Parse throws a FormatException on it, the catch block traces ComputeCustomer(2878) plus the message and the stack trace, and the method returns 0. ReadInt(b) returns 0 and ReadInt(b, true) returns the -4 sentinel. ReadBool on a two-byte blank buffer sees a space, not 'T', and returns false. In every case the caller gets a value that is also a real value. For doubles a harmless empty field also writes a trace entry each time it is read.

What I want is a nullable reader and writer for each of the three value types. The readers return null when the field is blank and otherwise behave exactly like the readers that exist now. The writers write a blank field for null and otherwise call the existing writer. Because the new methods sit on top of ReadBool, ReadDouble, ReadInt, WriteBool, WriteDouble and WriteInt, every other result stays the same. That includes the -5 special text, the rejection of negative numbers, the 0..9999 range check and the eight-character double formatting. Nothing a current caller does changes. The int length field and the label, priority and enum char fields keep using the old methods.

All three readers need one shared test for blankness, so I want a single IsBlank method. Putting the check in one place also makes it explicit what blank means. I treat a field as blank when every whole UTF-16 character in it is white space, using char.IsWhiteSpace. This matches the trimming the readers already do: ReadString's TrimEnd with an empty array and ReadInt's Trim both remove white space and nothing else. A zero char is not white space, so a freshly allocated all-zero buffer is not blank. ReadNullableInt on such a buffer still reaches int.Parse and throws, just as ReadInt does today. I keep it that way on purpose. An unwritten buffer is a different condition from a deliberately blank one, and quietly turning it into null would hide bugs.

Odd buffer lengths need care. WriteBlank writes b.Length / 2 spaces, so for 7 bytes it fills the first 6 and leaves the last byte as it was. If IsBlank decoded all seven bytes, that lone byte would not form a character. It would probably decode to a replacement character, not white space, and a field just cleared with WriteNullableInt(null) would not read back as null. So IsBlank decodes only b.Length - b.Length % 2 bytes, the same whole characters WriteBlank covers. For a 7-byte buffer that means the first 6. A buffer shorter than two bytes has no whole characters, so it counts as blank. That is consistent with WriteBlank, which writes nothing to such a buffer.

For the character I add a BlankChar constant next to FalseChar and TrueChar, and WriteBlank uses it in place of the literal space. The value does not change. It just ties together the character WriteBlank writes and the notion of blank the new readers rely on. WriteBlank's comment about odd lengths gets a sentence saying that IsBlank ignores the trailing byte too, so the two stay documented together.

For the writers, null goes through WriteBlank rather than WriteString with an empty string. The result is the same idea either way. WriteBlank is the routine the file already provides for this, and it needs no text and does no padding loop. For ints I could instead map null to WriteInt(-4), since ReadInt(b, true) already calls a blank field -4. I would rather not. That branch writes whatever ComputeCustomer(2944) returns, and a nullable API should not depend on the text behind a sentinel. Writing spaces makes the round trip through IsBlank hold by construction.

There is one subtlety with bools. WriteBool overwrites only the first two bytes, so a longer buffer keeps whatever followed. WriteNullableBool(null) clears the whole buffer through WriteBlank. After that, writing true puts 'T' at the start and the rest stays spaces, which is what I want. In the other direction, a buffer that starts with a space but has 'T' later is not blank, and ReadNullableBool passes it to ReadBool. ReadBool looks only at the first character and returns false, as it does today. I keep that instead of inventing a different rule for bools.

For doubles, the blank case is caught before Double.Parse runs. ReadNullableDouble on the four-space buffer therefore returns null without any trace. A field that holds text but still does not parse goes through ReadDouble, so it is still traced and still reads as 0. The nullable reader only takes over the one case that was being misreported.

For ints, ReadNullableInt on a blank field returns null, where ReadInt gives 0 or -4. With "  12" in an 8-byte buffer it returns 12, because IsBlank sees non-space characters and ReadInt trims and parses. Text equal to ComputeCustomer(2932) still reads as -5. A negative number still throws AwnIllegalNumberException, because the non-blank path is simply ReadInt(b). I update the comment on ReadInt's blank handling to mention that the nullable reader reports blank as null, so the two readers are not confused.

The header comment at the top of the file describes the format and the sentinels. It gets a sentence saying that the nullable readers and writers treat an all-white-space field as having no value, read it as null, and write null as spaces.

I considered changing ReadDouble itself to return NaN for blank, and giving ReadInt a third mode. Both would change what existing callers get or widen signatures that other code already calls. Separate nullable methods leave the current API as it is and let each caller opt in field by field.

A test should pin down several things. Round trips of null, true, false, a double and an int should each give back the same nullable value, on even-length buffers and on an odd-length one such as 7 bytes whose last byte was set beforehand. A whitespace-only buffer should give null from all three readers, while ReadDouble still returns 0 and ReadInt still returns 0 and -4 for the same buffer. An all-zero buffer should not be blank, and ReadNullableInt on it should throw as ReadInt does. The -5 text and a negative number should behave as they do under ReadInt. Buffers of length 0 and 1 should be blank.

@@ -4,6 +4,8 @@
  * and written through WriteString, which pads or cuts the text until its encoded bytes fill the
  * buffer exactly. Readers decode the whole buffer and parse it. ReadInt maps blank text and one
  * special text to the sentinels -4 and -5, and WriteInt accepts both sentinels.
+ * The nullable readers and writers treat a field made only of white space as having no
+ * value: they read it as null and write null as spaces through WriteBlank.
  */
 namespace PelleRio.Net.Visitors
 {
@@ -22,6 +24,7 @@
 
 		private const char FalseChar = 'F';
 		private const char TrueChar = 'T';
+		private const char BlankChar = ' ';
 		#endregion
 
 		internal static bool ReadBool([NotNull] byte[] b)
@@ -42,6 +45,25 @@
 			Encoding.Unicode.GetBytes(bvalue).CopyTo(b, 0);
 		}
 
+		internal static bool? ReadNullableBool([NotNull] byte[] b)
+		{
+			// A blank field has no value at all, while ReadBool would read it as false. Any other
+			// field is read by ReadBool, so only its first character counts.
+			if (IsBlank(b))
+				return null;
+
+			return ReadBool(b);
+		}
+
+		internal static void WriteNullableBool(bool? value, [NotNull] byte[] b)
+		{
+			// A missing value clears the whole buffer, not just the first character.
+			if (value.HasValue)
+				WriteBool(value.Value, b);
+			else
+				WriteBlank(b);
+		}
+
 		internal static char ReadChar([NotNull] byte[] b)
 		{
 			return Encoding.Unicode.GetChars(b)[0];
@@ -59,9 +81,27 @@
 		internal static void WriteBlank([NotNull] byte[] b)
 		{
 			// An odd length leaves the last byte untouched; for example, 7 bytes get 3 spaces in
-			// the first 6.
-			var blank = new string(' ', b.Length / 2);
+			// the first 6. IsBlank ignores that byte as well.
+			var blank = new string(BlankChar, b.Length / 2);
 			Encoding.Unicode.GetBytes(blank).CopyTo(b, 0);
+		}
+
+		internal static bool IsBlank([NotNull] byte[] b)
+		{
+			// Only whole characters are checked, so the odd trailing byte that WriteBlank leaves
+			// untouched does not count, and a buffer shorter than two bytes is blank. Any white
+			// space counts as blank, the same as the trimming in ReadString and ReadInt, but a
+			// zero char does not.
+			var length = b.Length - b.Length % 2;
+			var chars = Encoding.Unicode.GetChars(b, 0, length);
+
+			foreach (var c in chars)
+			{
+				if (!char.IsWhiteSpace(c))
+					return false;
+			}
+
+			return true;
 		}
 
 		internal static double ReadDouble([NotNull] byte[] b)
@@ -108,6 +148,25 @@
 			WriteString(text.ToString(), b);
 		}
 
+		internal static double? ReadNullableDouble([NotNull] byte[] b)
+		{
+			// A blank field reads as null instead of going through Double.Parse, which would
+			// trace a FormatException and read it as 0. Unparsable text is still traced and read
+			// as 0 by ReadDouble.
+			if (IsBlank(b))
+				return null;
+
+			return ReadDouble(b);
+		}
+
+		internal static void WriteNullableDouble(double? value, [NotNull] byte[] b)
+		{
+			if (value.HasValue)
+				WriteDouble(value.Value, b);
+			else
+				WriteBlank(b);
+		}
+
 		internal static int ReadInt([NotNull] byte[] b)
 		{
 			return ReadInt(b, false);
@@ -115,8 +174,8 @@
 
 		internal static int ReadInt([NotNull] byte[] b, bool emptyAsBlank)
 		{
-			// Blank text maps to -4 or 0 depending on emptyAsBlank; negative numbers read from the buffer
-			// throw.
+			// Blank text maps to -4 or 0 depending on emptyAsBlank (ReadNullableInt reads it as null
+			// instead); negative numbers read from the buffer throw.
 			var value = ReadString(b).Trim();
 
 			if (value.Length == 0)
@@ -155,6 +214,26 @@
 			}
 		}
 
+		internal static int? ReadNullableInt([NotNull] byte[] b)
+		{
+			// A blank field reads as null instead of 0 or the -4 sentinel. The special text still
+			// reads as -5, and negative numbers still throw, as in ReadInt.
+			if (IsBlank(b))
+				return null;
+
+			return ReadInt(b);
+		}
+
+		internal static void WriteNullableInt(int? value, [NotNull] byte[] b)
+		{
+			// A missing value is written as plain spaces rather than through the -4 sentinel, so
+			// ReadNullableInt reads it back as null. Other values keep WriteInt's range check.
+			if (value.HasValue)
+				WriteInt(value.Value, b);
+			else
+				WriteBlank(b);
+		}
+
 		internal static string ReadString([NotNull] byte[] b)
 		{
 			// TrimEnd with an empty array removes trailing white space, so padding spaces are
